When one camera head fails an iteration, the combined iteration is reported as failed and its entry is dropped straight away. The other head is usually still working on the same iteration. When it later reports done or failed, no entry is found and an error is logged. A normal partial failure therefore looks like broken bookkeeping in the log.

The combined iteration should still be reported as failed exactly once, and the outer done notification must not fire for it. The entry should be kept until both heads have reported. A late report from the second head should then be handled quietly rather than logged as an error.

In MultiImageGenerator, each head's failure callback finds the combined entry by that head's counter and passes it to NotifyIterationFailed. That method calls CapturePipelineDelegate.IterationFailed, calls CompoundWillNeverArrive on the data and returns CacheEntryAction.Remove, so the entry leaves the cache at once. The success path works differently. MasterIterationDone and SlaveIterationDone mark their own head with Done(), return Leave while the other head is not IsDone(), and remove the entry only when the second head finishes. Its own comment says so.

The two paths disagree about when an entry's life ends, and that is the problem. Take a combined entry with counter 3, paired with master counter 5 and slave counter 7. The master fails first. Today IterationFailed(3) fires and the entry is removed. When the slave then calls SlaveIterationDone(7), InvokeForMultiImageDataAsync finds no match and calls the delegate with null, which logs "can't find iteration entry for slave counter 7." If the slave also fails, the same thing happens with the failure message. The result is an error-level log for an ordinary situation, and any later bookkeeping for that iteration has nothing left to attach to.

I will make the failure path follow the same two-head rule as the done path. The failing head marks itself Done(), because as far as this iteration is concerned it is finished, just unsuccessfully. NotifyIterationFailed gets a flag that says whether the other head has already finished. If the iteration has not been reported as failed yet, the method reports it and calls CompoundWillNeverArrive. It returns Leave while the other head is still running, and Remove once both are finished.

One piece of extra state is needed: whether a combined counter has already been reported as failed. It serves two purposes. It stops a second failure from calling IterationFailed again, and it stops the done path from calling IterationDone for an iteration that already failed. I will keep a HashSet<int> of failed combined counters in the generator. Every place that touches it runs inside the InvokeForMultiImageDataAsync callback, and so inside _multiImageDataCache.PerformAsync. That lock already guards the per-head caches, so it guards the set too. The comment on the field will say this.

I considered another approach: leave the failure path as it is and only downgrade the "can't find" messages. The same null branch is also how genuinely broken pairing would show up, so weakening it would hide real faults. I also considered storing a failed flag on the data itself. That type is defined outside this part of the class, so a local set is the less intrusive choice.

Here is the same example under the new rule. The master fails: Master.Done() is called, the slave is not done, IterationFailed(3) fires once, and the entry is left in place. The slave then finishes: SlaveIterationDone(7) finds the entry, marks the slave done, and sees the master is done. Counter 3 is removed from the failed set, so IterationDone is skipped, and the entry is removed with nothing logged. If the slave fails instead, the set already holds 3, so no second IterationFailed fires. Both heads are now done, so the counter is cleared and the entry is removed. If the slave had already finished before the master failed, IterationFailed(3) fires and the entry is removed at once, just as today. If both heads succeed, nothing changes.

One behaviour does change: a failed entry now stays in the cache until the second head reports. If a head never reports at all, the entry lingers until whatever clears the cache on pipeline closing. That path probably already handles leftover entries, but it still has to be checked. The failure path also assumes both Master and Slave are present on a matched entry. The done path already assumes the same. I am also relying on Done() on the image data probably only marking the head as finished.

A test should cover the following. Master fails, then slave completes: exactly one IterationFailed, no IterationDone, and no error logged. Both heads fail: exactly one IterationFailed. Slave completes, then master fails: one IterationFailed and the entry removed immediately. Both succeed: one IterationDone as before. In every case the cache should be empty afterwards and the failed set should hold no stale counters.

@@ -594,6 +594,12 @@
             /// Counter handed to the outer delegate for combined iterations, starting at 1.
             /// </summary>
             private int _multiImageDataCounter = 1;
+
+            /// <summary>
+            /// Combined counters that were already reported as failed while their entry waits for
+            /// the other head. Only touched inside _multiImageDataCache.PerformAsync callbacks.
+            /// </summary>
+            private readonly HashSet<int> _failedMultiImageDataCounters = new HashSet<int>();
 
             public MultiImageGenerator(ICapturePipelineDelegate capturePipelineDelegate, CancellationToken pipelineRunningToken)
             {
@@ -681,7 +687,8 @@
                         return CacheEntryAction.Remove;
                     }
 
-                    return NotifyIterationFailed(data);
+                    data.Data.Master.Done();
+                    return NotifyIterationFailed(data, data.Data.Slave.IsDone());
                 });
             }
 
@@ -695,20 +702,30 @@
                         return CacheEntryAction.Remove;
                     }
 
-                    return NotifyIterationFailed(data);
+                    data.Data.Slave.Done();
+                    return NotifyIterationFailed(data, data.Data.Master.IsDone());
                 });
             }
 
             /// <summary>
-            /// A failure from either head fails the whole combined iteration at once. The entry is
-            /// then removed, so a later Done or Failed from the other head finds nothing and is
-            /// only logged.
-            /// </summary>
-            private CacheEntryAction NotifyIterationFailed(KeyedMultiImageData keyedData)
-            {
-                CapturePipelineDelegate.IterationFailed(keyedData.Counter);
-                keyedData.Data.CompoundWillNeverArrive();
-
+            /// A failure from either head fails the whole combined iteration, reported only once.
+            /// The entry is kept until the other head has also reported done or failed, so its
+            /// late report still finds the entry and the outer IterationDone is not fired.
+            /// </summary>
+            private CacheEntryAction NotifyIterationFailed(KeyedMultiImageData keyedData, bool otherHeadDone)
+            {
+                if (_failedMultiImageDataCounters.Add(keyedData.Counter))
+                {
+                    CapturePipelineDelegate.IterationFailed(keyedData.Counter);
+                    keyedData.Data.CompoundWillNeverArrive();
+                }
+
+                if (!otherHeadDone)
+                {
+                    return CacheEntryAction.Leave;
+                }
+
+                _failedMultiImageDataCounters.Remove(keyedData.Counter);
                 return CacheEntryAction.Remove;
             }
 
@@ -723,14 +740,18 @@
                     }
 
                     // The outer IterationDone fires only when the second of the two heads
-                    // finishes. Until then the entry is kept. The slave handler mirrors this.
+                    // finishes, and not at all if the iteration was already reported as failed.
+                    // Until then the entry is kept. The slave handler mirrors this.
                     data.Data.Master.Done();
                     if (!data.Data.Slave.IsDone())
                     {
                         return CacheEntryAction.Leave;
                     }
 
-                    CapturePipelineDelegate.IterationDone(data.Counter);
+                    if (!_failedMultiImageDataCounters.Remove(data.Counter))
+                    {
+                        CapturePipelineDelegate.IterationDone(data.Counter);
+                    }
                     return CacheEntryAction.Remove;
                 });
             }
@@ -751,7 +772,10 @@
                         return CacheEntryAction.Leave;
                     }
 
-                    CapturePipelineDelegate.IterationDone(data.Counter);
+                    if (!_failedMultiImageDataCounters.Remove(data.Counter))
+                    {
+                        CapturePipelineDelegate.IterationDone(data.Counter);
+                    }
                     return CacheEntryAction.Remove;
                 });
             }
